A map table view knows its map only through the MapURI string, and that string is all it offers. When a map is moved, renamed or duplicated, every caller has to write its own URI comparison, decide what an unassigned view means, and repoint the view by hand.

Let callers ask a view whether it has a map and whether it belongs to a given one, move it from one map URI to another, copy it for another map, and create it for a map directly. Listeners should also be notified when a view gains or loses its map. Existing MapURI behaviour and saved data must stay unchanged.

The only thing this class says about its map is the MapURI property. Its setter stores whatever string it is given in _mapURI and then calls RaisePropertyChanged with the MapURI name. Nothing interprets the value, so the meaning of that string in relation to a particular map is left to each caller.

That matters most when a map's URI changes. A caller that holds several table views has to find those tied to the old URI, leave the others alone, and assign the new URI to the matches. The comparison is short, but it has a trap: if the old URI is null by mistake, a plain equality check matches every view that has no map, and all of them are then attached to the new one. I want that decision made once, in the class that owns the string.

I start with a read-only HasMapURI, which is true when _mapURI is neither null nor empty. RefersToMap builds on it: it returns true only if the view has a URI and that URI equals the argument. An unassigned view therefore refers to no map, even when the argument is also null or empty. I treat null and the empty string alike, because neither can identify a map.

The comparison is ordinal. The setter does no trimming, case folding or other normalisation, so the class gives me no ground to claim that two differently spelled strings mean the same map. Ignoring case would be friendlier for file-like paths, but it could move a view that belongs to another map, and that is worse than a missed match which the return value reveals. The XML documentation says that case matters, so callers know what to expect.

RetargetMap takes the old and the new URI. It does nothing and returns false if the view does not refer to the old map, and also if the view already refers to the new one, which can only happen there when both arguments are equal. Otherwise it assigns through the MapURI property and returns true. Going through the property rather than the field is deliberate, because listeners then get the same notification as for a direct assignment. The boolean tells a caller that loops over many views which of them really changed.

Take a view whose MapURI is "maps/roads.xml". Today a caller that wants to follow a move to "maps/streets.xml" compares the strings itself and then sets the property. With the new method, RetargetMap("maps/roads.xml", "maps/streets.xml") sets MapURI to "maps/streets.xml", raises its notification and returns true. The same call on a view with "maps/rivers.xml" returns false and leaves it as it is. On a view whose MapURI is null, RetargetMap(null, "maps/streets.xml") also returns false, whereas a plain equality check on the old value would have attached the view.

I considered rejecting a null or empty new URI. The setter accepts both today, and detaching a view from a map that goes away is a sensible use of the same operation, so I let them through. In that case HasMapURI turns false, and the method still returns true because the view was changed.

Since HasMapURI is derived from MapURI, a listener bound to it would go stale unless the setter announces it. I record its value before the assignment and raise a second notification only if it differs afterwards. Going from null to "maps/roads.xml" therefore raises MapURI and then HasMapURI, while going from "maps/roads.xml" to "maps/streets.xml" raises MapURI alone, as it does now. The MapURI notification stays unconditional, even for an assignment of the same value, because existing listeners may depend on it. A listener that counts every notification will notice the additional one, which is why the request mentions it.

Duplicating a map is the other common case. Clone returns ProJsonUtils.Clone(this), and a faithful copy should keep the URI of the source, so changing Clone itself would be wrong. CloneForMap calls Clone and then sets MapURI on the copy. The view it starts from keeps its own URI and raises nothing. For a view on "maps/roads.xml", CloneForMap("maps/roads_copy.xml") returns a view with the copied map's URI, and the source still says "maps/roads.xml".

For new views I add a constructor that takes the map URI. It sets the field directly, since nobody can be subscribed during construction. The public parameterless constructor has to stay, because callers use it and the deserialization helpers probably need it to create instances.

I do not store anything new. HasMapURI can always be computed from the URI, so writing it out would only create a second value that could contradict the first, and it would change data that is already saved. The reading and writing code for the URI needs no adjustment for this. What I still have to check is that the base class has no member with one of the new names, though a clash would show up as a compiler warning.

Tests should pin down RefersToMap for an equal URI, a URI that differs only in case, and an unassigned view asked about null and about the empty string. For RetargetMap they should cover a match, a mismatch, equal arguments and a null new URI, checking both the return value and the resulting MapURI. Notification tests should record the names raised for null to a URI, for one URI to another, and for a URI to null. One more test should confirm that CloneForMap leaves its source unchanged.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// A table view tied to a map, identified by the map's URI string.
 	/// </summary>
+	/// <remarks>
+	/// A view whose URI is null or empty is not tied to any map. URIs are compared exactly,
+	/// including case.
+	/// </remarks>
 	public class CIMMapTableView : CIMTableView
 	{
 		#region Private Members
@@ -24,6 +28,12 @@
 
 		private const string _json_property_mapURI = "mapURI";
 
+		/// <summary>
+		/// Property name passed to RaisePropertyChanged only; HasMapURI is derived from the URI and
+		/// is never stored.
+		/// </summary>
+		private const string _property_HasMapURI = nameof(HasMapURI);
+
 		private string _mapURI;
 
 		#endregion Private Members
@@ -38,14 +48,57 @@
 			get { return _mapURI; }
 			set
 			{
+				bool hadMapURI = HasMapURI;
 				_mapURI = value;
 				RaisePropertyChanged(_xml_element_MapURI);
+				if (HasMapURI != hadMapURI)
+					RaisePropertyChanged(_property_HasMapURI);
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this view is tied to a map, that is, whether its map URI is neither null
+		/// nor empty.
+		/// </summary>
+		public bool HasMapURI
+		{
+			get { return !string.IsNullOrEmpty(_mapURI); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		#region Map Reference
+
+		/// <summary>
+		/// Determines whether this view is tied to the map with the given URI.
+		/// </summary>
+		/// <param name="mapURI">The URI of the map to test for; case matters.</param>
+		/// <returns>True if this view has a map URI and it equals <paramref name="mapURI"/>.</returns>
+		public bool RefersToMap(string mapURI)
+		{
+			// A view without a URI belongs to no map, so it does not match a missing URI either.
+			return HasMapURI && string.Equals(_mapURI, mapURI, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves this view from one map to another, if it is tied to the first.
+		/// </summary>
+		/// <param name="oldMapURI">The URI of the map the view must currently be tied to.</param>
+		/// <param name="newMapURI">The URI to use instead; null or empty detaches the view.</param>
+		/// <returns>True if the map URI of this view was changed.</returns>
+		public bool RetargetMap(string oldMapURI, string newMapURI)
+		{
+			if (!RefersToMap(oldMapURI) || RefersToMap(newMapURI))
+				return false;
+
+			// Assigned through the property so that listeners are notified.
+			MapURI = newMapURI;
+			return true;
+		}
+
+		#endregion
 
 		#region Xml Serialization
 
@@ -143,6 +196,18 @@
 			return ProJsonUtils.Clone(this);
 		}
 
+		/// <summary>
+		/// Returns a copy of this CIMMapTableView that is tied to another map.
+		/// </summary>
+		/// <param name="mapURI">The URI of the map the copy is tied to.</param>
+		/// <returns>The copy; this instance keeps its own map URI.</returns>
+		public CIMMapTableView CloneForMap(string mapURI)
+		{
+			CIMMapTableView copy = Clone();
+			copy.MapURI = mapURI;
+			return copy;
+		}
+
 		#endregion Extended CIMObject
 
 		/// <summary>
@@ -179,6 +244,15 @@
 		#region Constructors
 		public CIMMapTableView()
 		{ }
+
+		/// <summary>
+		/// Creates a table view tied to the map with the given URI.
+		/// </summary>
+		/// <param name="mapURI">The URI of the map.</param>
+		public CIMMapTableView(string mapURI)
+		{
+			_mapURI = mapURI;
+		}
 		#endregion Constructors
 
 		#region Fields
